The general project data form reports its eight partial factors as plain doubles, and the contract leaves all validation to whoever handles each change event. A cleared or mistyped factor can therefore arrive as zero, a negative number or NaN, and every handler has to invent its own test. Consumers need a single way to ask which of the eight factors currently held by a form are not finite numbers above zero, by property name. Existing forms must keep compiling without new members, and asking must not alter any value on the form.

The contract is honest about its gap: the comment above Gamma_m0 says the factors are plain doubles with no range enforced, and that validation belongs in the code handling each _Changed event. That hands the same question to eight separate handlers. The presenter does subscribe to the factor events one by one, with a handler each for Gamma_c, Gamma_s, Gamma_v and Gamma_m2, so any rule has to be repeated in each of them or left out. I want the rule written once, next to the contract it describes.

The rule itself should be modest. A partial factor probably ends up as a divisor or multiplier in a design formula, so zero, a negative number, NaN and infinity make no sense under any code or national choice. Anything stricter, such as insisting on at least 1.0, would be a design decision that this contract has no business making. So a factor is usable when it is finite and greater than zero, and 0.9 passes as readily as 1.25.

The obvious home would be a new member on IGeneralInfoVco, but GeneralInfoView implements that interface, and a new member would stop it compiling until it supplied a body. It would also ask each form to carry a rule that does not depend on the form at all. An extension method over the interface avoids both problems: it needs only the getters that every implementation already has. I also leave the setters and getters alone, because rejecting a value there would change what the form accepts today.

The result is a list of property names instead of a bool. A bool would tell a consumer that something is wrong but not which of the eight fields to point at, and a consumer would then repeat the test field by field. The names match the properties exactly, and their order is fixed: Gamma_m0, Gamma_m1_buckling, Gamma_m1_class4, Gamma_m2, Gamma_mw, Gamma_c, Gamma_s, Gamma_v. I build the list eagerly, not with an iterator, so the answer describes the moment of the call and does not shift if the user edits a field while the caller is still looping.

Take a form where Gamma_m0 is 0 and the other seven are 1.25. Today the handler for Gamma_m0_Changed reads 0 and nothing in the contract marks it as unusable. With the new check, Get_Invalid_Gammas returns a list holding only "Gamma_m0". If instead Gamma_c is 1.5, Gamma_s is NaN, Gamma_v is -1.25 and the rest are 1.0, the list is "Gamma_s" followed by "Gamma_v". With all eight at 1.0 it is empty, so a Count of zero means the whole set is usable.

NaN deserves care, because every ordered comparison with it is false. Testing gamma <= 0 would let it through, so the condition is written as the negation of gamma > 0, which catches NaN together with zero and negatives. Positive infinity does satisfy gamma > 0 and needs its own test through double.IsInfinity. I put a short comment on the comparison, since otherwise someone may tidy it into the form that misses NaN.

The comments have to follow. The note above Gamma_m0 should still say that no range is enforced, but point to the check and leave the reaction to the handler. The factor events need a word as well: an event speaks for its own factor only, while the check covers all eight, so a handler may see names other than the one just edited. The overview at the top should mention that the check exists. Nothing calls it yet; wiring it into the presenter is a separate step, and how to show the result is probably best decided there.

A test should use a small stub of the interface and pin down an empty list for all-valid factors, each of the eight names on its own with a zero value so that no name is paired with the wrong property, and the four bad kinds: zero, negative, NaN and infinity. One case with two bad factors fixes the order, and a small positive value such as 0.5 shows that no lower limit has crept in. The stub can also confirm that no factor setter is called.

@@ -4,7 +4,8 @@
  * and writable property has a matching _Changed event. Through that event the form reports a user
  * edit, and the other side then reads the new value from the getter. Set-only members fill the
  * choice lists and toggle one control's enabled state, and they are never read back.
- * Implementations must raise Disposed so listeners can detach.
+ * Implementations must raise Disposed so listeners can detach. The contract itself enforces no
+ * ranges; GeneralInfoVcoExtensions below can tell which partial factors are unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         DateTime Date { get; set; }
 
         /// <summary>
-        /// Plain doubles with no range enforced here; any validation of these factors has to happen
-        /// in the code handling each _Changed event.
+        /// Plain doubles with no range enforced here. Get_Invalid_Gammas names the factors that are
+        /// not finite numbers above zero; how to react, and any stricter limit, is up to the code
+        /// handling each _Changed event.
         /// </summary>
         double Gamma_m0 { get; set; }
         double Gamma_m1_buckling { get; set; }
@@ -70,6 +72,10 @@
         event EventHandler EngineeringName_Changed;
         event EventHandler ProjectDescription_Changed;
         event EventHandler Date_Changed;
+        /// <summary>
+        /// Each factor event speaks for its own factor only, whereas Get_Invalid_Gammas looks at all
+        /// eight, so it may also name factors other than the one just edited.
+        /// </summary>
         event EventHandler Gamma_m0_Changed;
         event EventHandler Gamma_m1_buckling_Changed;
         event EventHandler Gamma_m1_class4_Changed;
@@ -82,4 +88,35 @@
         event EventHandler BuildingType_Changed;
         event EventHandler Altitude_Changed;
     }
+
+    /// <summary>
+    /// Checks on the values a general info form currently reports. They only use the getters of the
+    /// contract, so forms have nothing extra to implement.
+    /// </summary>
+    public static class GeneralInfoVcoExtensions {
+        /// <summary>
+        /// Returns the property names of the partial factors that are not finite numbers above zero,
+        /// in a fixed order. The list is empty when all eight are usable. Nothing is written back to
+        /// the form.
+        /// </summary>
+        public static IList<string> Get_Invalid_Gammas(this IGeneralInfoVco view) {
+            List<string> invalid = new List<string>();
+            Add_If_Invalid(invalid, "Gamma_m0", view.Gamma_m0);
+            Add_If_Invalid(invalid, "Gamma_m1_buckling", view.Gamma_m1_buckling);
+            Add_If_Invalid(invalid, "Gamma_m1_class4", view.Gamma_m1_class4);
+            Add_If_Invalid(invalid, "Gamma_m2", view.Gamma_m2);
+            Add_If_Invalid(invalid, "Gamma_mw", view.Gamma_mw);
+            Add_If_Invalid(invalid, "Gamma_c", view.Gamma_c);
+            Add_If_Invalid(invalid, "Gamma_s", view.Gamma_s);
+            Add_If_Invalid(invalid, "Gamma_v", view.Gamma_v);
+            return invalid;
+        }
+
+        private static void Add_If_Invalid(List<string> invalid, string name, double gamma) {
+            // Negated on purpose: NaN fails every comparison, so "gamma <= 0" would let it through
+            if (!(gamma > 0) || double.IsInfinity(gamma)) {
+                invalid.Add(name);
+            }
+        }
+    }
 }
